The settings dialog has three On/Off switches, but the tests only check that Music and Notifications, switched off together, are still off at the next start. SoundEffect is never pressed there, and no switch is turned back on and checked after a restart. A sound effect setting that is never saved, two settings saved in each other's place, or an On that does not replace a saved Off would all go unnoticed. Cover each switch on its own, off and then on again, across restarts, and check the other two switches each time. Keep the existing checks.

MusicAndNotificationsSwitchedOffStaySoAtTheNextStart starts the village on a temporary directory, opens the settings dialog, clicks Music and Notifications, and sees both labels read Off. It then starts the village again on the same directory and expects Off for those two and On for SoundEffect. That is a sound check of one combination, but it is the only combination it covers.

The first gap is SoundEffect. The test's own comment says that it was never pressed, so the On it shows at the second start is what a switch nobody has touched shows. If the game did not save the sound effect setting at all, SoundEffect would still read On and the present assertions would pass. The same click in the new test expects "TopButtons/SoundEffect/Button Off" at the second start, would find "TopButtons/SoundEffect/Button On", and fails.

The second gap is that Music and Notifications always move together. Suppose the game stored the two values in each other's place. Both are Off, so after the restart both still read Off and the present lines cannot tell. When Music is switched off alone, that fault leaves Music reading On and Notifications reading Off at the next start, and the comparison fails on both. Pressing one switch at a time is therefore worth more than adding a third click to the existing test, which would also lose the untouched switch that this test relies on.

The third gap is the way back. Nothing in this test turns a switch on again, so a game that writes Off but never overwrites it with On would pass. This matters to a player, who would find the music silent again after every restart. The new test clicks the same switch once more after the second start, sees On in the dialog, and starts the village a third time. With a stale Off in the directory, Music would read Off there while On is expected.

The On at the third start needs some care, because On is probably also the default. Taken alone, it could come from settings that were lost instead of saved. The second start rules out the simplest form of that, since it has already shown that an Off survives in the same directory. What the third start adds is that the newer value wins over the older one, and I do not want to claim more for it.

I make the new case a theory with one row per switch, so that each switch starts from its own fresh directory and a failure in one does not hide the other two. A loop inside one fact would need either a directory per pass or a careful return to the starting state. It would also stop at the first bad switch. The paths have to be constants to serve as InlineData arguments, so Music, SoundEffect and Notifications become constants relative to Content, and Switches lists all three.

Every step should look at all three labels, not only at the one that was clicked. assertOff takes the switches that are expected to be Off and expects On for the rest. It joins each path with its label before comparing, because a bare "Off" against "On" in a list of three would not say which switch is wrong. With no arguments it expects all three to be On, which suits both a fresh directory and the state after switching back. The words are the English ones that the existing assertions already use.

Starting on a directory and opening the dialog now happens five times across the two tests, so openSettings holds those steps. It also asserts that the dialog is shown. The present test does that only after its first start, so the second start gains the check. Because label finds objects through active paths only, an unopened dialog would otherwise surface as a null reference, which is harder to read than a failed assertion.

The existing test keeps its name, its two starts and every check it makes. It becomes slightly stricter. Before the clicks it now expects all three switches to be On where it looked only at Music, and after the clicks it also expects SoundEffect to be On within the first start. Notifications starting at On is an inference from the present lines, where a single click takes it to Off. The comment about SoundEffect at the second start stays true, since that test still never presses it.

The header comment says that such tests start the village twice, which is no longer right for a test with three starts, so its wording has to follow. The new test ends like the existing one, with the assertion that no warnings were logged and a recursive delete in finally. Whether that warning list spans all the starts or only the latest one still has to be checked, but either way it is the same closing check the existing test makes. The cost is nine more village starts in the suite, which seems fair for covering every switch in both directions.

@@ -1,7 +1,7 @@
 /*
  * These tests drive the settings dialog and the debug tools through the host's frame loop, using
  * helpers that find GUI objects by path, invoke button clicks, hold keys for a frame and press the
- * debug menu's IMGUI buttons. Tests that check what is kept start the village twice on one
+ * debug menu's IMGUI buttons. Tests that check what is kept start the village repeatedly on one
  * temporary data directory and delete it in finally. Debug-menu tests reset GUIDebugMenu's static
  * flags and delete the map files they saved, so later tests start from a clean state. Most tests
  * end by asserting that the village logged no warnings, with the warnings joined as the failure
@@ -24,6 +24,12 @@
     /// </summary>
     const string Content = "SettingsCanvas/GUISettings/Dialog/Content/";
 
+    // The dialog's On/Off switches, as paths for label and click.
+    const string Music = "TopButtons/Music/Button";
+    const string SoundEffect = "TopButtons/SoundEffect/Button";
+    const string Notifications = "BotButtons/Notifications";
+    static readonly string[] Switches = { Music, SoundEffect, Notifications };
+
     static string label(string button)
     {
         // The button's label is the first TextMeshProUGUI found under it, so a button with several
@@ -36,6 +42,23 @@
         // Invoking onClick directly skips the event system's raycast, so an object covering the
         // button does not stop the click.
         GameObject.Find(Content + button).GetComponent<Button>().onClick.Invoke();
+    }
+
+    // Starts the village on that data directory and opens the settings dialog.
+    static void openSettings(string dir)
+    {
+        Village.Start(dir);
+        Village.Press("SettingsCanvas/SettingsButton");
+        Assert.True(Village.Shown("SettingsCanvas/GUISettings"));
+    }
+
+    // The given switches read Off and all the others On.
+    static void assertOff(params string[] off)
+    {
+        // Each label is compared together with its path, so a failure names the switch.
+        Assert.Equal(
+            Switches.Select(s => s + " " + (off.Contains(s) ? "Off" : "On")),
+            Switches.Select(s => s + " " + label(s)));
     }
 
     /// <summary>
@@ -86,27 +109,50 @@
         string dir = Village.TempDataDir();
         try
         {
-            Village.Start(dir);
-            Village.Press("SettingsCanvas/SettingsButton");
-            Assert.True(Village.Shown("SettingsCanvas/GUISettings"));
-            Assert.Equal("On", label("TopButtons/Music/Button"));
-            click("TopButtons/Music/Button");
-            click("BotButtons/Notifications");
-            Assert.Equal("Off", label("TopButtons/Music/Button"));
-            Assert.Equal("Off", label("BotButtons/Notifications"));
+            openSettings(dir);
+            assertOff();
+            click(Music);
+            click(Notifications);
+            assertOff(Music, Notifications);
 
             // On the second start, SoundEffect was never pressed and still reads On, which shows
             // that only the two switched settings changed.
-            Village.Start(dir);
-            Village.Press("SettingsCanvas/SettingsButton");
-            Assert.Equal("Off", label("TopButtons/Music/Button"));
-            Assert.Equal("On", label("TopButtons/SoundEffect/Button"));
-            Assert.Equal("Off", label("BotButtons/Notifications"));
+            openSettings(dir);
+            assertOff(Music, Notifications);
             Assert.True(Village.Warnings.Count == 0, warnings());
         }
         finally
         {
             // The delete is recursive, because the game writes files into the directory.
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(Music)]
+    [InlineData(SoundEffect)]
+    [InlineData(Notifications)]
+    public void ASwitchTurnedOffAloneAndOnAgainIsKeptEachTime(string button)
+    {
+        string dir = Village.TempDataDir();
+        try
+        {
+            openSettings(dir);
+            click(button);
+            assertOff(button);
+
+            openSettings(dir);
+            assertOff(button);
+            click(button);
+            assertOff();
+
+            // The third start must read the On saved last, not the Off saved before it.
+            openSettings(dir);
+            assertOff();
+            Assert.True(Village.Warnings.Count == 0, warnings());
+        }
+        finally
+        {
             Directory.Delete(dir, true);
         }
     }
